The download tests check download.log only with substring searches. They can confirm that a given row exists somewhere, but they cannot tell whether every requested page got exactly one row, or whether the rows come in page order. A log with a duplicated, missing or shuffled row would still pass. That includes the open-ended run, which must log each page up to the point where it gives up.

The tests should read the log as rows of columns. They should then pin down the full sequence of edit URLs and statuses for the mixed-result download and for the open-ended download.

The two tests that inspect download.log treat it as one opaque string. DownloadZipsEachEnabledWikiAndSkipsDisabledOnes runs Assert.Contains with a status, a tab and an edit URL for each of pages 1 to 4. OpenEndedDownloadStopsAfterMoreThanFiveFailuresInARow splits the log on '\n' and counts the lines that start with the failure status, expecting 7. Neither test says anything about order. Neither rules out an extra row for a page that was already logged, and the first test does not check how many rows there are at all. A log of "成功 1, 成功 3, 失敗 2, 失敗 4, 失敗 4" would satisfy every current check.

The comment in the first test already describes the log as columns: status, edit URL, page name, file name and textarea id. So the natural tool is a small helper that turns the zip's download.log entry into a list of string arrays, one per logged page. The tests can then compare whole sequences instead of probing for substrings.

The helper splits on '\n', like the existing count. It trims a trailing '\r' from each line, so the comparison does not depend on the line ending the tool writes. It then splits on '\t'. It keeps only lines whose first column is exactly "ダウンロード成功" or "ダウンロード失敗". Any header, blank line or trailing empty string after the last newline then drops out without the tests having to know about it. The helper keeps the rows in file order, because order is what the tests want to check. It takes the dictionary that Zip returns, so Zip itself stays unchanged and its other uses are unaffected.

I considered making Zip return parsed log rows as well. That would change its return type for every caller and mix two jobs. A separate static helper next to Zip keeps the archive reading and the log parsing apart. I also considered replacing the Contains checks with the row comparisons. But the Contains checks pin the page-name, file-name and textarea-id columns of the success rows, which the new checks do not cover. So they stay, and the count of failure lines in the open-ended test stays too. The new assertions only add to what is checked.

For the mixed test, the hosted pages are 1 to 4. Page 1 saves, page 2 has no textarea, page 3 saves and page 4 has a name too long for a file. The rows should therefore carry the edit URLs host.Root + "/sample/editx/1.html" through "4.html", in that order. Their statuses should be success, failure, success, failure. Today a duplicated row for page 2 passes. Under the new checks it yields five URLs against four and fails.

For the open-ended test, page 1 saves as "a／b.txt", page 2 is empty and fails, and page 3 saves through the source textarea. Pages 4 to 12 are empty. The download requests page 9 and not page 10, so the run ends after the six failures of pages 4 to 9. The rows should be the URLs for pages 1 through 9 in order, host.Root + "/w/editx/n.html" for each. The existing comment says the trailing slash in the configured URL still yields that form. The statuses should be success, failure, success, then six failures. That agrees with the existing count of 7 failure lines and with the request checks for pages 9 and 10. The new checks also fail if page 10 were logged without being requested, or if the pages were logged out of order.

The edge case I have to watch is the tab split of failure rows. The fourth page's Contains check shows a tab after the URL on a failure line, but the later columns of a failure row are not fixed anywhere. So I only read column 0 and column 1, which every row has. The helper is probably safe against a final line without a newline, since the trim and split handle it the same way.

The file header describes what Download and Zip do. I will add a sentence there about the log helper so the summary stays complete.

@@ -1,7 +1,8 @@
 /*
  * Runs DownloadForm end to end against a WikiHost and checks what it saves. Download writes a
  * settings file into a fresh save directory, loads it, and runs the form's message loop until the
- * window closes. Zip then reads the archive saved for one wiki in the single working directory. A
+ * window closes. Zip then reads the archive saved for one wiki in the single working directory, and
+ * LogRows splits that archive's download.log into one row of columns per logged page. A
  * handler on the form's private BackgroundWorker lets a test act after each page is logged, for
  * example to press stop or the tray buttons. The cases cover disabled wikis, failure logging, an
  * encoding error, stopping, open-ended ranges and hiding to the tray.
@@ -82,6 +83,18 @@
 			return entries;
 		}
 
+		/// <summary>
+		/// The page rows of a saved download.log, split into columns, in the order they were
+		/// written. Lines whose first column is not a success or failure status are left out.
+		/// </summary>
+		static List<string[]> LogRows(Dictionary<string, string> entries)
+		{
+			return entries["download.log"].Split('\n')
+				.Select(line => line.TrimEnd('\r').Split('\t'))
+				.Where(columns => columns[0] == "ダウンロード成功" || columns[0] == "ダウンロード失敗")
+				.ToList();
+		}
+
 		[Fact]
 		public void DownloadZipsEachEnabledWikiAndSkipsDisabledOnes()
 		{
@@ -112,6 +125,10 @@
 			Assert.Contains("ダウンロード失敗\t" + host.Root + "/sample/editx/2.html", log);
 			Assert.Contains("ダウンロード成功\t" + host.Root + "/sample/editx/3.html\t三\t三.txt\ttarea_wiki", log);
 			Assert.Contains("ダウンロード失敗\t" + host.Root + "/sample/editx/4.html\t", log);
+			// Each requested page is logged exactly once, in page order, whether it saved or not.
+			var rows = LogRows(entries);
+			Assert.Equal(new[] { 1, 2, 3, 4 }.Select(n => host.Root + "/sample/editx/" + n + ".html"), rows.Select(r => r[1]));
+			Assert.Equal(new[] { "ダウンロード成功", "ダウンロード失敗", "ダウンロード成功", "ダウンロード失敗" }, rows.Select(r => r[0]));
 			// The disabled wiki is never requested, not even its top page.
 			Assert.DoesNotContain(host.Requests, r => r.StartsWith("/other"));
 			// While the second wiki downloads, the window shows it, not the disabled one before it.
@@ -208,6 +225,11 @@
 			Assert.Contains("\tthree\tthree.txt\tsource", entries["download.log"]);
 			Assert.Equal(3, entries.Count);
 			Assert.Equal(7, entries["download.log"].Split('\n').Count(l => l.StartsWith("ダウンロード失敗")));
+			// Pages 1 to 9 are each logged once and in order: the two that saved, then the six
+			// failures in a row that end the run.
+			var rows = LogRows(entries);
+			Assert.Equal(Enumerable.Range(1, 9).Select(n => host.Root + "/w/editx/" + n + ".html"), rows.Select(r => r[1]));
+			Assert.Equal(new[] { "ダウンロード成功", "ダウンロード失敗", "ダウンロード成功" }.Concat(Enumerable.Repeat("ダウンロード失敗", 6)), rows.Select(r => r[0]));
 			Assert.Contains("/w/editx/9.html", host.Requests);
 			Assert.DoesNotContain("/w/editx/10.html", host.Requests);
 		}
